When a connection to a device is described by unusable values, the failure says too little. A port above 65535 is refused without naming the port or the address. An address that no URL can be built from gives only the framework's general complaint, and the text form of the connection turns blank. Make these failures name the values involved, say what is wrong with the address where that is clear, and show the values as text instead of nothing. An out-of-range port should raise an ArgumentOutOfRangeException. Valid connections must behave as they do today.

The class holds an address, a port and a scheme, and there are three points where bad values surface. The constructor refuses a port above 0xffff, GetUrl asks UriBuilder for a Uri, and ToString calls GetUrl and catches whatever is not fatal. In each of them the values that caused the trouble are at hand, yet none of them reaches whoever has to read the failure.

The port check passes a bare boolean to Parameter.Requires. By the time the check fails, all that is left is that some condition is false; the call hands over neither the port nor the address it belongs to. Connections are created from discovered devices, from manually added ones and from offline devices, so knowing which endpoint is wrong matters more than knowing that one of them is.

GetUrl has a different gap. The port is already limited and the scheme is always http or https, so when builder.Uri throws a UriFormatException the address is almost always the reason. The framework's exception describes a parsing problem in general terms and knows nothing of this class's fields. A person who types a port or a scheme into the address gets no hint that this is the mistake.

ToString then hides the problem altogether. Its catch block returns string.Empty, so exactly the connection that needs explaining prints as nothing. The item view model for adding cameras passes ConnectionInfo.ToString() along as an argument, and a blank there is of no use. I still want ToString never to throw for these values, so the catch and its IsNotFatal filter stay and only the returned text differs.

For the port I throw ArgumentOutOfRangeException directly, with the parameter name, the actual value and a message that includes the address. I could keep Parameter.Requires and look for a variant that takes text, but the standard exception already has room for the offending value. The cost is that the exception type may differ from what Requires raises. It probably raises some kind of ArgumentException, in which case existing handlers still match, but that has to be checked before merging. The limit itself stays at 65535 and port 0 is still accepted.

For GetUrl I catch UriFormatException around builder.Uri only and throw another UriFormatException with a fuller message and the first one as its inner exception. Keeping the type means that a handler written for it goes on working, and the people counter command that calls GetUrl needs nothing new. Validating the address in the constructor is the obvious alternative, but it would make connections fail at creation that can be created today, including ones for offline devices whose addresses are probably stored. That is a change of behaviour, not a better message.

The explanation covers the mistakes that can be recognised with confidence: an address that is empty or only whitespace, one that contains "://", and one that contains exactly one colon. The single colon is a deliberate test, because an IPv6 address has at least two and must not be told that it includes a port. The scheme test comes before the colon test, since "http://10.0.0.5" also has just one colon and would otherwise get the wrong advice. For anything else, such as an address with a space in the middle or a path that is far too long, the framework's own message is used. These tests run only after the Uri has already failed, so they can never reject an address that works.

Take port 80, scheme Http and address "10.0.0.5:8080". At present GetUrl throws the framework's UriFormatException without this context, and ToString gives an empty string. Afterwards GetUrl throws a UriFormatException reading "Cannot build a URL from address '10.0.0.5:8080', port 80, scheme Http: the address must not include a port." and ToString gives "address '10.0.0.5:8080', port 80, scheme Http". With port 70000 and address "10.0.0.5", the constructor now fails with only a false condition to report; afterwards the exception carries 70000 as its actual value and says that the port for address '10.0.0.5' must be between 0 and 65535.

One consequence needs a look: code that treats an empty ToString result as a sign of an invalid connection would stop noticing it. The text is meant for people, and I consider the blank a loss of information and not a contract, but a search for such comparisons is worthwhile. The comment at the catch that promises an empty string has to be brought in line too, and the description at the top should mention the listed values.

Tests should pin the port boundary, with 65535 accepted and 65536 refused with the right parameter name and actual value. They should also check the message for an empty address, one with a scheme and one with a port, along with the inner exception. An IPv6 address such as "fe80::1" and an ordinary address should still give a URL, and ToString should return that URL for them and the listed values for an unusable address.

@@ -1,8 +1,10 @@
 /*
  * Describes how to reach a device endpoint as an address, a port and a scheme. It builds URLs from
  * these values and gives value equality over all three. The constructor checks its inputs, and
- * GetUrl turns the values into a Uri. ToString reuses GetUrl, and With copies the instance with
- * chosen fields replaced, going through the same constructor.
+ * GetUrl turns the values into a Uri. A port out of range and a Uri that cannot be built are both
+ * reported with the values involved. ToString reuses GetUrl and falls back to listing the plain
+ * values, and With copies the instance with chosen fields replaced, going through the same
+ * constructor.
  */
 using System;
 using Telvonex.Core;
@@ -15,10 +17,19 @@
     {
         protected const string DefaultAddress = "127.0.0.1";
 
+        private const uint MaxPort = 0xffff;
+
         public ConnectionInfo(uint port, ProtocolScheme protocolScheme, string address = DefaultAddress)
         {
-            // Ports above 65535 (0xffff) are refused, while port 0 passes this check.
-            Parameter.Requires(port <= 0xffff);
+            // Ports above 65535 (0xffff) are refused, while port 0 passes this check. The address
+            // is part of the message so that the endpoint can be recognised.
+            if (port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    $"The port for address '{address}' must be between 0 and {MaxPort}.");
+            }
             Parameter.RequiresNotNull(address);
 
             Port = port;
@@ -36,6 +47,9 @@
         /// Only Https gives an https URL; every other scheme value gives http. A path that begins
         /// with # is the URL's fragment (#view), any other is its path.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// No URL can be built from the stored values. The message lists them and says what is wrong.
+        /// </exception>
         public Uri GetUrl(string path = "")
         {
             var builder = new UriBuilder
@@ -46,7 +60,42 @@
                 Path = path.StartsWith('#') ? string.Empty : path,
                 Fragment = path.StartsWith('#') ? path : string.Empty
             };
-            return builder.Uri;
+
+            try
+            {
+                return builder.Uri;
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"Cannot build a URL from {DescribeValues()}: {ExplainFailure(ex)}", ex);
+            }
+        }
+
+        private string DescribeValues()
+        {
+            return $"address '{Address}', port {Port}, scheme {ProtocolScheme}";
+        }
+
+        private string ExplainFailure(UriFormatException ex)
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return "the address is empty.";
+            }
+            if (Address.Contains("://"))
+            {
+                return "the address must not include a scheme.";
+            }
+
+            // A single colon separates a host from a port; an IPv6 address has at least two.
+            var colonIndex = Address.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex == Address.LastIndexOf(':'))
+            {
+                return "the address must not include a port.";
+            }
+
+            // Nothing more specific is known, so the framework's own explanation is used.
+            return ex.Message;
         }
 
         public bool Equals(ConnectionInfo other)
@@ -108,9 +157,9 @@
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // If the Uri cannot be built from the stored values, an empty string is returned
-                // instead of the exception, as long as IsNotFatal accepts that exception.
-                return string.Empty;
+                // If the Uri cannot be built from the stored values, the values themselves are
+                // listed instead of throwing, as long as IsNotFatal accepts that exception.
+                return DescribeValues();
             }
         }
 
